Number boxes cannot say how many decimals they accept. The number check passes up to six decimals everywhere, while the money format always shows two, so "1.239" is accepted as an amount and then displayed as "1.24", a different value. Fields that need finer or whole figures have no matching display either. A caller should be able to state the number of decimal places, from none to six, both when checking a number and when formatting one. Any other count should be rejected as an argument error. Calls that state nothing must behave exactly as they do today.

The number check splits the text with a regular expression into integer digits and fraction digits, then wants at least one digit, at most 14 in total and at most 6 after the point. The money format parses the text as a decimal and writes it with the fixed pattern "0.00". Each rule makes sense alone, but the 6 and the 2 are both literals inside the method bodies, so a form cannot bring them into line for a given field.

The awkward result is easy to trace with "1.239". The match gives "1" and "239", so n is 4 and the fraction length is 3, and the check returns true. The money format then parses 1.239 and returns "1.24". The user typed a value the program accepted, and the box now holds another one. Callers do use both helpers on money boxes: one form checks textBoxMoneyTo with the text alone, and another writes the result of MoneyFormat straight back into textBoxMoney.

I don't want to fix this by tightening the default to two places. The limit of six looks deliberate, probably for unit prices or quantities, and a stricter default would start refusing input that passes today. Changing the default display to more places would alter what every money box shows. So the count has to be something a caller opts into, with six for the check and two for the format as the values used when nothing is stated.

For the shape I prefer overloads to optional parameters. The check already uses an overload for its Positive switch, so another one follows the existing style. It also keeps the present signatures in place, which matters for a shared library: assemblies already built against MoneyFormat(string) would no longer find it if the method itself gained a parameter. The existing two-argument check and the existing money format become one-line calls into the new forms, so each rule still lives in a single body.

With the new argument, checking "1.239" with two places compares a fraction length of 3 against 2 and returns false, so the form can refuse it before any rounding. With three places it returns true. The sample "-123.4567" from the present comment still has seven digits and four decimals; it passes when six are allowed and fails when two are. That comment says flatly that it passes, and that a seven-digit fraction fails, so its wording has to be tied to the count.

On the format side I build the pattern from the count: "0." followed by that many zeros, or just "0" when the count is zero. For two places this yields "0.00", the very string used now, so "3" still becomes "3.00" and "1.239" still becomes "1.24". With four places "1.239" becomes "1.2390", and with zero places "2.5" becomes "3", because custom formatting of a decimal rounds halves away from zero. I considered the standard "F" specifier, but the zero pattern is what the method already relies on, and staying with it avoids any question about the default output.

The count needs a range. A negative value would make the check return false for every input, which looks like bad user input when it is really a mistake in the calling code, whereas the formatter would fall back to the pattern "0" and show whole figures. Those are two different symptoms for one mistake. A small private guard used by both throws ArgumentOutOfRangeException for anything outside 0 to 6. Six stays the upper bound because it is already the most the check lets through, so no caller can widen the accepted input by accident.

The guard runs before the text is examined, so a wrong count shows up even when the text is empty or unparsable. The default calls pass constants inside the range and therefore can never trigger it. Unparsable text, null included, still comes back as given from the formatter whatever valid count is used, and parsing and output still follow the current culture.

Zero places has one subtlety. "12." has an empty fraction group, so it passes with a count of zero, just as it passes under the present rule. I keep that: the value is still whole, the zero-place format turns it into "12" wherever the dot is the decimal separator, and the new argument should govern digits only, not the writing of the point. "12.0" is refused at zero places because it does carry a fraction digit.

Tests should first pin the defaults: "1.239" and a six-digit fraction pass, a seven-digit fraction fails, and the plain format gives "3.00" and "1.24" under a culture with a dot separator. Then come the stated counts: "1.239" refused at two and accepted at three, "12." accepted and "12.0" refused at zero, "-1" still refused when Positive is true, "1.2390" at four places and "3" for "2.5" at zero. Finally, counts of -1 and 7 should throw from both methods, while 0 and 6 should not.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the forms: input checks that return bool, money and file-name formatting,
  * ComboBox lookup, Base64 text encoding, and a mnemonic code built from pinyin initials.
+ * IsValidNumber and MoneyFormat can be told the number of decimal places; when they are not, the
+ * check allows six and the format shows two.
  * CheckStringLength also appends its message to the caller's ErrorMessage. MakeSpellCode looks up
  * each character's code page 936 bytes in two parallel read-only tables. Apart from those tables
  * the methods share no state, so they can be called in any order.
@@ -18,6 +20,11 @@
     /// </summary>
     public static class ClassData
     {
+        // 小数点后最多允许的位数
+        private const int MaxDecimalPlaces = 6;
+        // 金额默认显示的小数位数
+        private const int MoneyDecimalPlaces = 2;
+
         /// <summary>
         /// 检查字符串长度（一个汉字按两个字符计算）。超长时在 ErrorMessage 后追加提示并返回 false。
         /// </summary>
@@ -45,14 +52,24 @@
         /// </summary>
         public static bool IsValidNumber(string Text, bool Positive)
         {
+            return IsValidNumber(Text, Positive, MaxDecimalPlaces);
+        }
+
+        /// <summary>
+        /// DecimalPlaces 为小数点后最多允许的位数（0 到 6），其余规则不变
+        /// </summary>
+        public static bool IsValidNumber(string Text, bool Positive, int DecimalPlaces)
+        {
+            CheckDecimalPlaces(DecimalPlaces);
             // With Positive true the pattern allows only an optional plus sign, so "-1" does not
             // match.
             Match m = Regex.Match(Text ?? "", Positive ? @"^\+?([0-9]*)\.?([0-9]*)$" : @"^[+-]?([0-9]*)\.?([0-9]*)$");
             // Group 1 holds the integer digits and group 2 the fraction digits. For "-123.4567", n
-            // is 7 and the fraction has 4 digits, so it passes. A lone "." or "+" gives n = 0 and
-            // fails, and so does a seven-digit fraction.
+            // is 7 and the fraction has 4 digits, so it passes when DecimalPlaces is 6 and fails
+            // when it is 2. A lone "." or "+" gives n = 0 and fails. "12." has no fraction digits
+            // and passes even when DecimalPlaces is 0.
             int n = m.Groups[1].Length + m.Groups[2].Length;
-            return m.Success && n > 0 && n <= 14 && m.Groups[2].Length <= 6;
+            return m.Success && n > 0 && n <= 14 && m.Groups[2].Length <= DecimalPlaces;
         }
 
         public static bool IsValidInteger(string Text)
@@ -83,10 +100,28 @@
         // 金额显示格式：保留两位小数
         public static string MoneyFormat(string Money)
         {
+            return MoneyFormat(Money, MoneyDecimalPlaces);
+        }
+
+        /// <summary>
+        /// 按 DecimalPlaces 指定的小数位数（0 到 6）显示，多余的小数四舍五入
+        /// </summary>
+        public static string MoneyFormat(string Money, int DecimalPlaces)
+        {
+            CheckDecimalPlaces(DecimalPlaces);
             decimal d;
-            // Unparsable text, including null, is returned as given, while "3" becomes "3.00".
-            // Parsing follows the current culture.
-            return decimal.TryParse(Money, out d) ? d.ToString("0.00") : Money;
+            // Two places give the pattern "0.00", and zero places give "0" without a point.
+            string Format = DecimalPlaces > 0 ? "0." + new string('0', DecimalPlaces) : "0";
+            // Unparsable text, including null, is returned as given, while "3" becomes "3.00" with
+            // two places. Parsing follows the current culture.
+            return decimal.TryParse(Money, out d) ? d.ToString(Format) : Money;
+        }
+
+        // 小数位数超出 0 到 6 的范围属于调用错误，抛出异常
+        private static void CheckDecimalPlaces(int DecimalPlaces)
+        {
+            if (DecimalPlaces < 0 || DecimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException("DecimalPlaces", DecimalPlaces, "小数位数必须在0到" + MaxDecimalPlaces + "之间。");
         }
 
         /// <summary>
